Switching the view from one hardware component to another does not work cleanly. If the new component has no flags, the previous component's flags stay exposed and the flags dialog can still show them. Controls that are already bound also keep the old icon, name and properties until something else refreshes them. If preparing the new component fails, the view is left half old and half new.

After a switch, everything shown should belong to the new component, bound controls should update at once, and a failed switch should keep the previous component. Asking for flags when there are none should open nothing.

ApplyComponent is clearly meant to be called more than once. Its own comment about grouping says that repeated calls must leave exactly one grouping, by Section, instead of stacking them. Only the grouping gets that care, though. The rest of the method behaves as if it ran once on a fresh object, and three gaps follow from that.

The first gap is the flags view model. ComponentFlagsUserControlViewModel is assigned only when component.Flags.Count is greater than 0, and there is no other branch. That is harmless on a first call, because the value is still null. On a later call it means the value from the previous component survives. The comment there relies on the flags button being collapsed when there are no flags, but a collapsed button does not clear what the property returns.

The second gap makes the first one reachable. ApplyComponent raises no change notification, and the LandaraPackIconKind setter just stores its value. A control that is already bound therefore has no reason to read anything again, and that includes the visibility of the flags button. So the button can stay on screen after a switch to a component without flags, and pressing it leads to the old flags.

Take component A with 3 flags, followed by component B with 0. Under the present lines the second call stores B's icon and B itself, evaluates 0 > 0 as false, and leaves A's flags view model where it is. Nothing is raised, so bound controls still show A, and executing the command opens a dialog over A's flags. Under the new lines the local flagsViewModel starts as null and stays null for B, that null is assigned to the property, a single notification goes out, and executing the command returns without opening anything.

The third gap is ordering. The icon and _component are overwritten before Create runs and before the sensor view is built. Suppose Create throws while B, this time with 2 flags, is being applied over A. Today the object ends up with B's icon and component next to A's flags view model and A's sensor view. If the flags view model and the grouped view are prepared in locals first, the same exception reaches the caller, but the icon, component, flags and sensor view are all still A's. A null component also fails at component.Flags as it does now, only before anything has been overwritten.

For the refresh I considered having each setter raise its own notification. I don't like that here, because several values depend on _component, which is a plain field, and I would have to list each of them by hand. It would also let a binding react halfway through the switch and combine the new icon with the old name. One NotifyPropertyChanged(string.Empty) after the last assignment avoids both problems, and the settings refresh described in the header comment already works by refreshing every binding. I will leave a short comment on the LandaraPackIconKind setter so that nobody takes its silence for an oversight.

For the flags dialog, clearing the view model is not quite enough. OpenFlagsCommand can be executed by something other than the button, and with a null view model it would bring up a flags view with no data behind it. An early return in OpenFlags, ahead of the try block, covers that and also the time before any component has been applied. I prefer this to showing a message, since having no flags is a normal state and not a failure.

The sensor view needs a little attention because _collectionView is reused. Its Source still has to be set before View can be read, so that one object moves to the new list slightly before the public properties do. That is acceptable, because SensorsCollectionView keeps its reference to the earlier view until the final assignments. Clearing the group descriptions before adding one has to stay, since applying the same component twice probably yields the same view again.

What a subscriber will notice is one extra PropertyChanged event with an empty name for each successful ApplyComponent call. Bindings treat that as a request to read everything again, which is the point. A handler that calls ApplyComponent in response to an empty name would loop, but that would be a strange thing to do and I don't expect it. The header comment and the summary on ComponentFlagsUserControlViewModel should say that the value is null when the component has no flags.

Tests should apply a component with flags and then one without, and check that ComponentFlagsUserControlViewModel is null and that exactly one empty-name notification came from the second call. At the moment of that notification, the icon, flags and sensor view should already be the new ones. Another test should make the factory throw on the second call and check that all the exposed values still belong to the first component. Applying the same component twice should still give a single group description.

@@ -3,8 +3,10 @@
  * section, and a dialog listing its flags. ApplyComponent has to run before bindings read
  * ComponentName, FlagButtonVisibility, Sections or AllProperties, because they dereference the
  * component it stores. That call also builds the grouped property view and, when the component has
- * flags, the flags view model that the dialog uses. Changes in the app settings refresh every
- * binding so that the labels are read again.
+ * flags, the flags view model that the dialog uses; without flags that view model is null.
+ * ApplyComponent may be called again to show another component: it prepares the new state first,
+ * then switches to it and refreshes every binding. Changes in the app settings refresh every
+ * binding as well, so that the labels are read again.
  */
 namespace App.Views
 {
@@ -55,6 +57,8 @@
         public DeviceIconKind LandaraPackIconKind
         {
             get => _packIconKind;
+            // Raises nothing by itself: ApplyComponent refreshes all bindings once the whole state
+            // has been switched.
             private set => _packIconKind = value;
         }
 
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// UI Component view model.
+        /// UI Component view model for the flags of the current component. It is null while no
+        /// component has been applied and when the current component has no flags.
         /// </summary>
         public ComponentFlagsViewModel ComponentFlagsUserControlViewModel
         {
@@ -113,26 +118,37 @@
             private set => _componentFlagsUserControlViewModel = value;
         }
 
+        /// <summary>
+        /// Shows the given component. It can be called again to switch to another component; if
+        /// preparing the new one fails, the exposed properties keep the previous one.
+        /// </summary>
         public void ApplyComponent(DeviceIconKind packIconKind, HwInfoComponent component)
         {
-            LandaraPackIconKind = packIconKind;
-            _component = component;
-
-            // Without flags, no flags view model is created here; the flags button is collapsed in
-            // that case.
+            // Without flags the view model stays null, so that the flags of a previously applied
+            // component are not kept; the flags button is collapsed in that case.
+            ComponentFlagsViewModel flagsViewModel = null;
             if (component.Flags.Count > 0)
             {
-                ComponentFlagsUserControlViewModel = _landaraFlagsUiService.Create(component);
+                flagsViewModel = _landaraFlagsUiService.Create(component);
             }
 
             // The sensor view is built over the same Properties list that AllProperties returns.
-            _collectionView.Source = _component.Properties;
+            _collectionView.Source = component.Properties;
 
-            SensorsCollectionView = _collectionView.View;
+            ICollectionView sensorsView = _collectionView.View;
             // Clearing first means repeated ApplyComponent calls leave exactly one grouping, by
             // Section, instead of stacking them.
-            SensorsCollectionView.GroupDescriptions.Clear();
-            SensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(HwInfoComponentProperty.Section)));
+            sensorsView.GroupDescriptions.Clear();
+            sensorsView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(HwInfoComponentProperty.Section)));
+
+            // Everything is ready, so the exposed state can switch as a whole.
+            LandaraPackIconKind = packIconKind;
+            _component = component;
+            ComponentFlagsUserControlViewModel = flagsViewModel;
+            SensorsCollectionView = sensorsView;
+
+            // Controls bound to the previous component have to read every property again.
+            NotifyPropertyChanged(string.Empty);
         }
 
         private void OnLandaraPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,10 +158,17 @@
         }
 
         /// <summary>
-        /// Shows the component's flags in a dialog.
+        /// Shows the component's flags in a dialog. Does nothing when there are no flags to show.
         /// </summary>
         private async void OpenFlags(object input)
         {
+            // The command can be executed without the button, so its visibility is not enough to
+            // rule out an empty dialog.
+            if (ComponentFlagsUserControlViewModel == null)
+            {
+                return;
+            }
+
             // async void: an exception from the dialog is not observed by the command caller.
             try
             {
